Laying out items always uses the diagram's own page margin. A caller who already supplies layout settings cannot ask for a different margin for a single run; the only way round it is to change the diagram's page margin itself, which is a setting of the document and not of one layout.

Let callers who pass a settings object to the tree, tip-over tree, Sugiyama and circular layouts also pass a page margin for that run, with or without an item list. Existing calls must keep compiling and keep using the diagram's margin.

The four layouts treat the page margin unevenly. The tree layout has a core method, ApplyTreeLayoutCore, that takes a nullable ThicknessInfo and passes it to GetDiagramPageInfo, but the public overload above it always hands over null. The tip-over tree, Sugiyama and circular overloads that take settings call GetDiagramPageInfo with no argument at all. The comment in the tip-over method says as much: it always uses the diagram's own page margin. So the ability to override exists one level down for one layout and stops short of the public methods for all of them.

The need follows from what a settings object is for. A caller who builds a CircularLayoutSettings or a SugiyamaLayoutSettings has already decided not to take spacing and direction from the diagram for this run. The margin, like the page size and the page bounds, is an input that still comes from the diagram regardless. To vary it today, that caller has to assign the diagram's PageMargin, run the layout and assign it back, which touches a property that other parts of the program probably read or react to.

I want to follow the shape the tree layout already has. Tip-over, Sugiyama and circular each get a core method with a nullable margin, the existing settings overload calls it with null, and a new public overload calls it with the caller's value. For the tree layout only the public overload is missing, because ApplyTreeLayoutCore can be used as it stands. The graph building, the size function and the layout kind given to RelayoutDiagramItems move into the core methods unchanged, so each layout keeps a single place where it actually runs.

The simpler-looking alternative is an optional margin parameter on the existing settings overloads. I reject it because it changes the signature of methods that already exist, which breaks anything compiled against them or converting them to a delegate. It would also have to sit after items to keep positional calls working, while the tree core method puts the margin before items. A separate overload leaves the old signatures alone and keeps the parameter order consistent.

The public margin parameter has to be a plain ThicknessInfo and not a nullable one. Take a call such as ApplyCircularLayout(settings, null), which today means all items. If the new overload took ThicknessInfo?, the null literal would convert both to that and to the item sequence, with neither being better, and the call would stop compiling. With a non-nullable struct the literal fits only the item sequence, so the call still binds to the old overload. The same holds for Sugiyama, and for the third argument of the two tree variants.

Take a diagram whose PageMargin is 10 on every side, and a caller who wants 40 for one circular run. At present ApplyCircularLayout(settings, items) builds its page info from the diagram, so the margin is 10 and there is no argument through which 40 could enter. With the new overload, ApplyCircularLayout(settings, margin, items) passes 40 down to GetDiagramPageInfo, and the diagram's PageMargin is still 10 afterwards because nothing assigns it. The old call passes null to the core method and ends up with 10, as before.

A margin of zero deserves a thought, since it is the default value of the struct. The core methods distinguish only between null and a value, and a zero ThicknessInfo wrapped in a nullable is a value. A caller who asks for zero on a diagram with a margin of 10 therefore gets zero, not a silent return to 10. Leaving out the items in the new overloads gives null, which the core methods turn into all diagram items, exactly as the present overloads do.

Two comments become wrong and need to change with the code. The summary on ApplyTreeLayoutCore claims to be the only layout path that accepts a margin override, and the introduction at the top says the settings overload itself builds the graph. The remark about always using the diagram's own margin goes from the tip-over method as well. I keep the note that tip-over shares the TreeLayout algorithm and the one on DefaultSugiyamaSteps, next to the calls they explain.

I give the new overloads the API attribute, because every public layout method around them carries it. It probably drives how these methods are surfaced on the diagram control, so whoever regenerates that surface should check that the four additions come through. The shorter overloads that take only a direction or items stay without a margin: someone adjusting one run at this level of detail can build the settings object, and covering every combination would multiply signatures for little gain.

Tests should run each of the four layouts with a margin that differs from the diagram's, preferably with unequal sides, and compare the positions with those obtained by setting PageMargin to the same value and using the old overload. They should also pin that PageMargin is untouched after the run, that a zero margin is honoured, that passing the diagram's own margin matches the old call, and that calls with a literal null for items still compile. How strongly the margin shows in the positions depends on each algorithm, so the comparison is safer than fixed coordinates.

@@ -1,7 +1,8 @@
 /*
  * Applies automatic tree, tip-over tree, Sugiyama and circular layouts to diagram items. The
  * shorter public overloads fill in missing settings from the diagram's own layout properties and
- * forward to the overload that takes a settings object. That overload builds a graph of the given
+ * forward to the overload that takes a settings object. A further overload also takes a page margin
+ * that replaces the diagram's own for that run. Both end in a core method that builds a graph of the given
  * items, or of all diagram items when none are given. It runs the layout algorithm, measuring each
  * item by the bounding rectangle of its rotated bounds and using the diagram's page info. The
  * resulting positions go to RelayoutDiagramItems, which moves the items and raises the
@@ -77,7 +78,15 @@
             diagram.ApplyTreeLayoutCore(settings, splitMode, null, items);
         }
         /// <summary>
-        /// This is the only layout path that accepts a page-margin override. Null items means every
+        /// Uses the given page margin for this run instead of the diagram's PageMargin, which is
+        /// left unchanged.
+        /// </summary>
+        [API]
+        public static void ApplyTreeLayout(this IDiagramControl diagram, TreeLayoutSettings settings, SplitToConnectedComponentsMode splitMode, ThicknessInfo pageMargin, IEnumerable<IDiagramItem> items = null) {
+            diagram.ApplyTreeLayoutCore(settings, splitMode, pageMargin, items);
+        }
+        /// <summary>
+        /// A null page margin means the diagram's own PageMargin is used. Null items means every
         /// diagram item is laid out.
         /// </summary>
         internal static void ApplyTreeLayoutCore(this IDiagramControl diagram, TreeLayoutSettings settings, SplitToConnectedComponentsMode splitMode, ThicknessInfo? pageMargin = null, IEnumerable<IDiagramItem> items = null) {
@@ -97,9 +106,19 @@
         }
         [API]
         public static void ApplyTipOverTreeLayout(this IDiagramControl diagram, TipOverTreeLayoutSettings settings, SplitToConnectedComponentsMode splitMode, IEnumerable<IDiagramItem> items = null) {
-            // Runs the same TreeLayout algorithm as the tree layout but with tip-over settings,
-            // and always uses the diagram's own page margin.
-            diagram.RelayoutDiagramItems(TreeLayout.LayoutGraph(GraphOperations.GetItemsGraph(items ?? diagram.Items(), false), x => MathHelper.BoundedRect(x.RotatedBounds()).Size, new GraphTreeLayoutSettings(settings, diagram.GetDiagramPageInfo(), splitMode)), DiagramLayoutKind.TipOverTree);
+            diagram.ApplyTipOverTreeLayoutCore(settings, splitMode, null, items);
+        }
+        /// <summary>
+        /// Uses the given page margin for this run instead of the diagram's PageMargin, which is
+        /// left unchanged.
+        /// </summary>
+        [API]
+        public static void ApplyTipOverTreeLayout(this IDiagramControl diagram, TipOverTreeLayoutSettings settings, SplitToConnectedComponentsMode splitMode, ThicknessInfo pageMargin, IEnumerable<IDiagramItem> items = null) {
+            diagram.ApplyTipOverTreeLayoutCore(settings, splitMode, pageMargin, items);
+        }
+        static void ApplyTipOverTreeLayoutCore(this IDiagramControl diagram, TipOverTreeLayoutSettings settings, SplitToConnectedComponentsMode splitMode, ThicknessInfo? pageMargin, IEnumerable<IDiagramItem> items) {
+            // Runs the same TreeLayout algorithm as the tree layout but with tip-over settings.
+            diagram.RelayoutDiagramItems(TreeLayout.LayoutGraph(GraphOperations.GetItemsGraph(items ?? diagram.Items(), false), x => MathHelper.BoundedRect(x.RotatedBounds()).Size, new GraphTreeLayoutSettings(settings, diagram.GetDiagramPageInfo(pageMargin), splitMode)), DiagramLayoutKind.TipOverTree);
         }
         [API]
         public static void ApplySugiyamaLayout(this IDiagramControl diagram, IEnumerable<IDiagramItem> items = null) {
@@ -117,9 +136,20 @@
         }
         [API]
         public static void ApplySugiyamaLayout(this IDiagramControl diagram, SugiyamaLayoutSettings settings, IEnumerable<IDiagramItem> items = null) {
+            diagram.ApplySugiyamaLayoutCore(settings, null, items);
+        }
+        /// <summary>
+        /// Uses the given page margin for this run instead of the diagram's PageMargin, which is
+        /// left unchanged.
+        /// </summary>
+        [API]
+        public static void ApplySugiyamaLayout(this IDiagramControl diagram, SugiyamaLayoutSettings settings, ThicknessInfo pageMargin, IEnumerable<IDiagramItem> items = null) {
+            diagram.ApplySugiyamaLayoutCore(settings, pageMargin, items);
+        }
+        static void ApplySugiyamaLayoutCore(this IDiagramControl diagram, SugiyamaLayoutSettings settings, ThicknessInfo? pageMargin, IEnumerable<IDiagramItem> items) {
             // Unlike the other layouts, the size function and settings are wrapped into
             // DefaultSugiyamaSteps rather than passed straight to LayoutGraph.
-            diagram.RelayoutDiagramItems(SugiyamaLayout.LayoutGraph(GraphOperations.GetItemsGraph(items ?? diagram.Items(), false), SugiyamaLayoutAlgorithm<IDiagramItem>.DefaultSugiyamaSteps(x => MathHelper.BoundedRect(x.RotatedBounds()).Size, new GraphSugiyamaLayoutSettings(settings, diagram.GetDiagramPageInfo()))), DiagramLayoutKind.Sugiyama);
+            diagram.RelayoutDiagramItems(SugiyamaLayout.LayoutGraph(GraphOperations.GetItemsGraph(items ?? diagram.Items(), false), SugiyamaLayoutAlgorithm<IDiagramItem>.DefaultSugiyamaSteps(x => MathHelper.BoundedRect(x.RotatedBounds()).Size, new GraphSugiyamaLayoutSettings(settings, diagram.GetDiagramPageInfo(pageMargin)))), DiagramLayoutKind.Sugiyama);
         }
         [API]
         public static void ApplyCircularLayout(this IDiagramControl diagram, IEnumerable<IDiagramItem> items = null) {
@@ -128,7 +158,18 @@
         }
         [API]
         public static void ApplyCircularLayout(this IDiagramControl diagram, CircularLayoutSettings settings, IEnumerable<IDiagramItem> items = null) {
-            diagram.RelayoutDiagramItems(CircularLayout.LayoutGraph(GraphOperations.GetItemsGraph(items ?? diagram.Items(), false), x => MathHelper.BoundedRect(x.RotatedBounds()).Size, new GraphCircularLayoutSettings(settings, diagram.GetDiagramPageInfo())), DiagramLayoutKind.Circular);
+            diagram.ApplyCircularLayoutCore(settings, null, items);
+        }
+        /// <summary>
+        /// Uses the given page margin for this run instead of the diagram's PageMargin, which is
+        /// left unchanged.
+        /// </summary>
+        [API]
+        public static void ApplyCircularLayout(this IDiagramControl diagram, CircularLayoutSettings settings, ThicknessInfo pageMargin, IEnumerable<IDiagramItem> items = null) {
+            diagram.ApplyCircularLayoutCore(settings, pageMargin, items);
+        }
+        static void ApplyCircularLayoutCore(this IDiagramControl diagram, CircularLayoutSettings settings, ThicknessInfo? pageMargin, IEnumerable<IDiagramItem> items) {
+            diagram.RelayoutDiagramItems(CircularLayout.LayoutGraph(GraphOperations.GetItemsGraph(items ?? diagram.Items(), false), x => MathHelper.BoundedRect(x.RotatedBounds()).Size, new GraphCircularLayoutSettings(settings, diagram.GetDiagramPageInfo(pageMargin))), DiagramLayoutKind.Circular);
         }
     }
 }
